Once a receipt has been printed, the sale screen immediately resets for the next sale. If the printer jams, runs out of paper or the customer asks for another copy, the cashier has no way to print that receipt again. The only option is to dig the saved text file out of the receipt folder, and that file exists only when saving is enabled.

Please add a way to print the last printed receipt again from the sale screen, using the keyboard shortcut Ctrl+R. The reprint should be clearly marked as a copy. It must not disturb the sale currently being entered, and it must not use up a receipt number.

Today btnPrint_Click builds the receipt text by replacing the $NAME$ tokens in the chosen template and wrapping the result with WrapLines. It may show a preview and save a .txt file, then creates a PrintDocument, shows printDialog and prints. Right after that it calls btnNew_Click. That calls CreateNewRevenue, which clears m_request, m_vat, m_vatRate and the amount, and builds the next receipt number. Once the print dialog closes, nothing of the printed receipt remains in the control, so a failed or missing paper copy cannot be produced again from the screen.

Pressing Print again is no workaround. After the reset the amount box is empty, so btnPrint_Click returns at its first check. If the cashier retyped the amount, CreateEetRequest would build a brand new request with a new DatTrzby and advance and persist the receipt counter through UpdateReceiptNumberPreferences. That would be a different receipt, not a copy. The text written when IsSaveReceipt is on is a partial fallback, but it depends on a preference and on a working save folder.

The smallest thing that closes the gap is to remember the finished, wrapped receipt text in a field, m_lastReceipt, and add a path that sends that text to the printer again. That path must not go through CreateEetRequest, the template lookup or btnNew_Click. This keeps all the sale state alone. No request is built, no counter moves, and an amount the cashier has already typed for the next sale stays in its box.

I considered rebuilding the receipt from a kept copy of m_request instead of keeping the text. That would mean also keeping tbItem, the FIK, BKP and PKP boxes, m_vat, m_vatRate and the template choice, because all of them feed the dictionary. The text is the one value that already combines all of that, exactly as it went to the printer, so storing it is simpler and cannot drift.

To reuse the printing code, I move the PrintDocument, PrintPage lambda, dialog, try/catch/finally block into a private PrintReceipt(string) method. Its behaviour is unchanged: it draws the text into the default printable area, rethrows a failure wrapped as "Chyba při tisku účtenky" and disposes the document in finally. The one addition is a bool result, true only when the dialog returned OK and Print ran. btnPrint_Click stores m_lastReceipt only on true. Without that check, cancelling the dialog would leave a never-printed receipt available as a "copy", and a later reprint would mark as a duplicate something the customer never received. If printing throws, the exception still leaves btnPrint_Click before btnNew_Click, exactly as now, and m_lastReceipt keeps the previous receipt.

The reprint path is ReprintLastReceipt. When nothing has been printed yet it shows an informational message box and returns. Otherwise it prints WrapLines(RECEIPT_COPY_HEADER) followed by m_lastReceipt. The header is wrapped with the same routine as the body, so it respects PrintWidth. WrapLines ends every piece with AppendLine, so the copy mark sits on its own lines above the receipt. I keep the marker as a static readonly string in the same style as the VAT coefficients.

For example, with PrintWidth 40 the header "*** KOPIE ÚČTENKY ***" is 21 characters and comes out as one line. With PrintWidth 10, 21/10 is 2.1, which rounds up to 3 pieces starting at 0, 10 and 20: "*** KOPIE ", "ÚČTENKY **" and "*". That is ugly but correct, and it matches how any other long template line is cut today.

As a second example, take a sale of 121.00 at the base rate that has been printed and confirmed. The cashier has then typed 50 for the next customer and presses Ctrl+R. Today nothing happens, because no shortcut exists. Afterwards the printer gets the copy header plus the earlier receipt, showing 121.00, $DAN$ 21.00 and $DAN_SAZBA$ 21. The amount box still holds 50, m_request is still null, and ReceiptNumberNumber is unchanged.

The trigger is an override of ProcessCmdKey on the user control that matches Keys.Control | Keys.R and returns true after reprinting. Otherwise it defers to the base. I use ProcessCmdKey rather than a KeyDown handler on one text box, because the shortcut should work wherever focus sits inside the control. That includes btnPrint, which btnSend_Click focuses, and btnNew, which FocusMainControl focuses. I avoid Ctrl+P because a cashier could reasonably expect that to print the current sale. There is no designer-made button for the reprint, and this control is the only place I am changing, so I make the shortcut discoverable with a ToolTip on btnPrint, created in the constructor. ToolTip comes from System.Windows.Forms, which is already imported, so no new import is needed.

Some edge cases. A copy uses the current m_preferences.PrintFont and PrintWidth for the header, while the body keeps the wrapping it had when first printed. If PrintWidth changes between the print and the reprint, the header and body may wrap at different widths. I accept that, because re-wrapping already wrapped text would only cut it further. m_lastReceipt lives only in memory, so it does not survive a restart, and it is not written anywhere, so no stored format changes. A receipt printed after LoadRequest and Send is remembered like any other. The preview and save steps are deliberately skipped for a copy, since the original was already previewed and saved.

The header comment at the top of the class describes the state as m_request alone, and the comment before btnNew_Click says the print starts a fresh sale. I extend both so they say the last printed text survives the reset. I also note in CreateNewRevenue that it intentionally leaves m_lastReceipt alone, because someone tidying that method could easily clear it alongside m_request and quietly break the feature.

A test should pin down several things. Reprinting before any print shows the message and prints nothing. After a confirmed print and the automatic New, a reprint prints text that starts with the copy header and contains the old total, while tbAmount and the receipt number stay as they are. A cancelled print dialog leaves the previously remembered receipt in place rather than replacing it. And the receipt counter in preferences does not change across a reprint.

Nothing about btnSend_Click, CreateEetRequest, the template selection or the token dictionary changes. The existing Preferences, LoadRequest, FocusMainControl and PressSend members keep their signatures, so the main form's usage stays as it is.

@@ -6,7 +6,8 @@
  * be assigned before any handler runs, because its setter fills the rate buttons, receipt number
  * and item name, and nearly every handler reads it. Building a request also advances and persists
  * the stored receipt counter, and the CalculateDan methods record the VAT amount and rate that the
- * printed receipt shows.
+ * printed receipt shows. The text of the last printed receipt is kept separately from m_request, so
+ * Ctrl+R can print a marked copy of it after New without touching the sale being entered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         /// "21", "15" or "10".
         /// </summary>
         private string m_vatRate;
+        /// <summary>
+        /// Filled-in and wrapped text of the receipt most recently sent to the printer, or null
+        /// when nothing has been printed yet. New does not clear it, so a copy can still be printed
+        /// after the sale has been reset.
+        /// </summary>
+        private string m_lastReceipt;
+
+        /// <summary>
+        /// Line printed above a reprinted receipt so the copy cannot be mistaken for the original.
+        /// </summary>
+        private static readonly string RECEIPT_COPY_HEADER = "*** KOPIE ÚČTENKY ***";
 
         /// <summary>
         /// Gross-to-net divisors, used as VAT = amount - amount/coefficient. For example, 121.00 at
@@ -58,6 +70,10 @@
 
             m_vat = decimal.Zero;
             m_vatRate = "0";
+
+            // The reprint has no button of its own, so the print button names the shortcut.
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(btnPrint, "Tisk účtenky. Poslední vytištěnou účtenku lze znovu vytisknout klávesami Ctrl+R.");
         }
 
 
@@ -98,6 +114,18 @@
             // PerformClick does nothing while btnSend is disabled, which is the case until both
             // the amount and the receipt number hold text.
             btnSend.PerformClick();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+R reprints the last receipt wherever focus sits inside this control.
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                ReprintLastReceipt();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void lbTotalAmount_DoubleClick(object sender, EventArgs e)
@@ -285,10 +313,51 @@
                 }
             }
 
+            // The receipt is remembered only once it has gone to the printer, so a cancelled
+            // dialog leaves the previously printed receipt available for a copy.
+            if (PrintReceipt(receiptTemplate))
+            {
+                m_lastReceipt = receiptTemplate;
+            }
+
+            // Starts a fresh sale after the print dialog closes, whether it was confirmed or
+            // cancelled. If printing threw, this line is not reached. The remembered receipt
+            // survives this reset.
+            btnNew_Click(btnNew, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Prints the last printed receipt again, headed by a copy mark. No request is built, no
+        /// receipt number is used up and the sale being entered is left as it is.
+        /// </summary>
+        private void ReprintLastReceipt()
+        {
+            if (string.IsNullOrEmpty(m_lastReceipt))
+            {
+                MessageBox.Show(this,
+                    "Zatím nebyla vytištěna žádná účtenka, kterou by bylo možné vytisknout znovu.",
+                    "Opakovaný tisk účtenky",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            // The header is wrapped like any template line; the body keeps the wrapping it had
+            // when it was first printed.
+            var copyText = WrapLines(RECEIPT_COPY_HEADER) + m_lastReceipt;
+            PrintReceipt(copyText);
+        }
+
+        /// <summary>
+        /// Shows the print dialog and prints the given text. Returns true when the user confirmed
+        /// the dialog and the document was printed, false when the dialog was cancelled.
+        /// </summary>
+        private bool PrintReceipt(string receiptText)
+        {
             var printDocument = new PrintDocument();
             // The whole receipt is drawn into one rectangle the size of the default printable
             // area. No further pages are requested, so text that does not fit is cut off.
-            printDocument.PrintPage += (sender1, e1) => e1.Graphics.DrawString(receiptTemplate,
+            printDocument.PrintPage += (sender1, e1) => e1.Graphics.DrawString(receiptText,
                 m_preferences.PrintFont,
                 Brushes.Black,
                 new RectangleF(
@@ -305,6 +374,7 @@
                 if (DialogResult.OK == printDialog.ShowDialog())
                 {
                     printDocument.Print();
+                    return true;
                 }
             }
             catch (Exception exc)
@@ -316,9 +386,7 @@
                 printDocument.Dispose();
             }
 
-            // Starts a fresh sale after the print dialog closes, whether it was confirmed or
-            // cancelled. If printing threw, this line is not reached.
-            btnNew_Click(btnNew, EventArgs.Empty);
+            return false;
         }
 
         /// <summary>
@@ -725,7 +793,8 @@
         private void CreateNewRevenue()
         {
             // Clearing m_request forces the next Send or Print to build a new request. Clearing
-            // tbAmount disables Send through its TextChanged handler.
+            // tbAmount disables Send through its TextChanged handler. m_lastReceipt is left alone
+            // on purpose, so the receipt printed just before this reset can still be reprinted.
             m_request = null;
             m_vat = decimal.Zero;
             m_vatRate = "0";
